Background music can only start and stop dead. PlayBGM puts the track on at full volume and StopBGM cuts it off mid-note, so every change of track is an abrupt jump. Callers should be able to pass a fade time in seconds, as an extra argument after the clip key to PlayBGM or as the argument to StopBGM, so that music swells in, dies away, or passes smoothly from one track to the next. Volume changes made during a fade must still count, as must muting. Existing calls without a fade time keep behaving as they do now.

StopBGM is a bare Stop on the first source, and the parameterless PlayBGM is a bare Play on it. Neither touches volume, so there is no state between silent and full. The callers I know of use PlayBGM with keys such as BGM_Title and BGM_Boss, and the stage code calls StopBGM, so those moments are where the hard cut probably shows most. What is missing is a notion of how far the music is faded, separate from how loud the player wants it.

That separation is the core of the design. Today SetVolume and SetMusicVolume each write the option value times 0.7 straight into the source. If a fade also wrote into the source's volume, the two would fight: a slider movement halfway through a fade would snap the music back up, and the next fade step would overwrite the slider. So I keep the option value in one field, the fade level from 0 to 1 in another, and let a single method multiply them together with the 0.7 scale.

With numbers: at an option value of 1.0 the source sits at 0.7, both now and afterwards, because the fade level rests at 1. Suppose StopBGM is given two seconds. After about one second the level is 0.5 and the source is at 0.35. If the player now drags the music option to 0.5, the present assignment would put 0.35 into the source regardless of any fade; with the product it becomes 0.175 and continues down to silence from there.

The comment on the array says index 0 is the music source and the rest are for effects. A true crossfade needs two sources sounding at once, and borrowing an effect source would take it away from the effects and make its volume answer to the wrong option. I therefore fade in sequence: the outgoing track falls to silence, the clip is swapped, and the new one rises. It is less lush than an overlap, but it fits the one reserved source and asks nothing of the scene setup.

The fade time means a full sweep in one direction, so a change of track takes up to twice that. A fade that begins from a partial level finishes proportionally sooner, because the step per frame is the elapsed time divided by the fade time. That keeps the slope constant when one fade interrupts another, with no jump at the handover. I use unscaled time, since an audio source does not slow down with the time scale and a paused game should not leave music hanging half faded.

I prefer separate overloads to optional parameters on the existing methods. PlayBGM already has a form with a key and one without, so a third with a key and a time reads naturally, and the signatures other files compile against stay untouched. A zero or negative time simply falls through to the immediate form, which also keeps the division by the fade time safe.

The immediate calls need care because they can now arrive in the middle of a fade. StopBGM has to stop the source, drop the running fade and put the level back to 1; otherwise the next plain PlayBGM would start at whatever low volume the fade had reached. I stop first and restore the level second, so the volume is never raised on a source that is still sounding.

A plain PlayBGM during a fade-out should act as if the stop had already happened. Ending the fade therefore stops the source when it is on the way down, and the play call then carries on from a stopped source at full level. In the keyed form this happens only once the key has been found, so an unknown key does not disturb a fade in progress. In the parameterless form it comes after the mute check, so a muted call still does nothing.

The awkward case is an interruption between two tracks. The comment in the keyed PlayBGM says the clip is set even on mute so that the parameterless PlayBGM can start it later. If the first track is still fading when StopBGM arrives, the source would keep the old clip and a later PlayBGM would bring back the wrong music. I remember the awaited clip and put it on the source whenever the fade-out ends, whether it runs its course or is cut short.

That is also why whether to start the next clip is an argument of the fade rather than something inferred from the awaited clip. If StopBGM with a fade time follows a change of track that is still under way, the music must end in silence, yet the requested track should remain loaded on the source for a later PlayBGM. Clearing the awaited clip would lose that; treating its presence as a wish to play would start music after a stop.

Asking for the track that is already playing should not restart it. The fading form compares the clip on the source with the requested one and, if they match, merely raises the level back to 1. So a track that is fading out turns round and swells again from where it is. If it is already at full level, the fade has nothing to do and finishes at once.

Mute has to be respected at two moments. If music is muted when the fading PlayBGM is called, it hands over to the plain form, which prepares the clip and does not start it. If mute is switched on while the old track is still falling, the check is repeated just before the new clip would start. The delayed effect coroutine follows the same principle: its comment says mute is checked when the delay ends, not when it was requested. I test GameContext.IsInitialized in the same two places, because the plain form honours it as well.

I considered stepping the level in an Update method, but that would run every frame for the life of the object even though fades are rare. A coroutine suits the way delayed effects already work here. I keep its handle so that a new fade replaces the old one; two running together would pull the level in opposite directions. A finished coroutine leaves its handle behind, which is harmless, since stopping one that has ended does nothing.

Play-mode tests should pin down a few things. A two-second StopBGM from an option value of 1.0 passes near 0.35 halfway, ends with the source stopped, and leaves the volume back at 0.7. Changing the option to 0.5 mid-fade halves whatever the source holds. Going from one track to another and calling StopBGM before the swap leaves the second clip on the source, and PlayBGM then starts that one. Muting before the swap leaves the new clip loaded but silent. Calls without a fade time should give the same volumes, 0.7 and 0.35 for options 1.0 and 0.5, as they do today.

@@ -4,7 +4,8 @@
  * auto-play and looping on every source, loads clips by key from the game data table through the
  * resource loader, then applies the saved volumes. Callers play clips by key, and keys with no
  * loaded clip are ignored. Effects go to a source already playing the clip, an idle source, or a
- * random busy one.
+ * random busy one. Music can be given a fade time, in which case it swells in, dies away, or
+ * passes through silence from one clip to the next on the single music source.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,21 @@
     /// </summary>
     private AudioSource[] _soundEffects;
 
+    /// <summary>
+    /// Music is scaled to 70% of the option value, e.g. 1.0 gives 0.7 and 0.5 gives 0.35.
+    /// </summary>
+    private const float MusicVolumeScale = 0.7f;
+
+    // The option value last applied to the music, before scaling and fading.
+    private float _musicVolume = 1f;
+    // 0 is silent and 1 is the full option volume; it rests at 1 whenever no fade is running.
+    private float _musicFade = 1f;
+    // True while the music is on its way down to a stop or to the next clip.
+    private bool _musicFadingOut = false;
+    // The clip that goes on the music source once the current fade-out ends, if any.
+    private AudioClip _nextMusic = null;
+    private Coroutine _musicFadeRoutine = null;
+
 
     void Start()
     {
@@ -74,15 +90,16 @@
 
     public void SetVolume(float musicVolume, float SoundVolume)
     {
-        // Music is scaled to 70% of the option value, e.g. 1.0 gives 0.7 and 0.5 gives 0.35.
-        _soundEffects[0].volume = musicVolume * 0.7f;
+        _musicVolume = musicVolume;
+        ApplyMusicVolume();
         for (int i = 1; i < _soundEffects.Length; ++i)
             _soundEffects[i].volume = SoundVolume;
     }
 
     public void SetMusicVolume(float volume)
     {
-        _soundEffects[0].volume = volume * 0.7f;
+        _musicVolume = volume;
+        ApplyMusicVolume();
     }
 
     public void SetSoundVolume(float volume)
@@ -96,6 +113,8 @@
         AudioClip clip = null;
         if (_clips.TryGetValue(clip_key, out clip))
         {
+            EndMusicFade();
+
             // The clip and looping are set even when the method then returns on mute, so the
             // parameterless PlayBGM can start it later.
             _soundEffects[0].clip = clip;
@@ -116,12 +135,70 @@
             return;
 
         if (null != _soundEffects[0])
+        {
+            EndMusicFade();
             _soundEffects[0].Play();
+        }
+    }
+
+    /// <summary>
+    /// Plays a clip with a fade. fadeTime is the seconds for a full sweep in one direction, so
+    /// replacing a playing clip takes up to twice that: once down and once up.
+    /// </summary>
+    public void PlayBGM(string clip_key, float fadeTime)
+    {
+        if (fadeTime <= 0f || GameContext.Options.MusicMute || GameContext.IsInitialized)
+        {
+            PlayBGM(clip_key);
+            return;
+        }
+
+        AudioClip clip = null;
+        if (!_clips.TryGetValue(clip_key, out clip))
+            return;
+
+        AudioSource music = _soundEffects[0];
+        if (music.isPlaying && music.clip != clip)
+        {
+            _nextMusic = clip;
+            _musicFadingOut = true;
+        }
+        else
+        {
+            // A clip that is already playing is only raised again from its present level.
+            _nextMusic = null;
+            _musicFadingOut = false;
+            if (false == music.isPlaying)
+            {
+                _musicFade = 0f;
+                ApplyMusicVolume();
+                music.clip = clip;
+                music.Play();
+            }
+            music.loop = true;
+        }
+        StartMusicFade(fadeTime, true);
     }
 
     public void StopBGM()
     {
         _soundEffects[0].Stop();
+        EndMusicFade();
+    }
+
+    /// <summary>
+    /// Fades the music out and then stops it; fadeTime is the seconds from full volume to silence.
+    /// </summary>
+    public void StopBGM(float fadeTime)
+    {
+        if (fadeTime <= 0f || false == _soundEffects[0].isPlaying)
+        {
+            StopBGM();
+            return;
+        }
+
+        _musicFadingOut = true;
+        StartMusicFade(fadeTime, false);
     }
 
     void PlaySND(AudioClip clip, bool force = false)
@@ -216,4 +293,83 @@
         if (null != param.clip)
             PlaySND(param.clip);
     }
+
+    private void ApplyMusicVolume()
+    {
+        _soundEffects[0].volume = _musicVolume * MusicVolumeScale * _musicFade;
+    }
+
+    private void StartMusicFade(float fadeTime, bool startNext)
+    {
+        if (null != _musicFadeRoutine)
+            StopCoroutine(_musicFadeRoutine);
+        _musicFadeRoutine = StartCoroutine(CoFadeMusic(fadeTime, startNext));
+    }
+
+    /// <summary>
+    /// Drops any running fade and returns to full level. A fade-out is treated as completed.
+    /// </summary>
+    private void EndMusicFade()
+    {
+        if (null != _musicFadeRoutine)
+        {
+            StopCoroutine(_musicFadeRoutine);
+            _musicFadeRoutine = null;
+        }
+
+        if (_musicFadingOut)
+            FinishMusicFadeOut();
+        _musicFade = 1f;
+        ApplyMusicVolume();
+    }
+
+    private void FinishMusicFadeOut()
+    {
+        _musicFadingOut = false;
+        _soundEffects[0].Stop();
+
+        // The awaited clip is set even if it is not started now, so the parameterless PlayBGM
+        // starts the clip that was asked for last.
+        if (null != _nextMusic)
+        {
+            _soundEffects[0].clip = _nextMusic;
+            _soundEffects[0].loop = true;
+            _nextMusic = null;
+        }
+    }
+
+    private void StepMusicFade(float target, float fadeTime)
+    {
+        // Unscaled time, so a fade still completes while the game is paused.
+        _musicFade = Mathf.MoveTowards(_musicFade, target, Time.unscaledDeltaTime / fadeTime);
+        ApplyMusicVolume();
+    }
+
+    IEnumerator CoFadeMusic(float fadeTime, bool startNext)
+    {
+        if (_musicFadingOut)
+        {
+            while (0f < _musicFade)
+            {
+                yield return null;
+                StepMusicFade(0f, fadeTime);
+            }
+            FinishMusicFadeOut();
+
+            // Mute may have been switched on during the fade-out, so it is checked again here.
+            if (!startNext || GameContext.Options.MusicMute || GameContext.IsInitialized)
+            {
+                _musicFade = 1f;
+                ApplyMusicVolume();
+                yield break;
+            }
+            _soundEffects[0].Play();
+        }
+
+        while (_musicFade < 1f)
+        {
+            yield return null;
+            StepMusicFade(1f, fadeTime);
+        }
+    }
 }
